YouviEventHistoryMapper can only turn a DTO into a brand new entity graph. When an event is already stored and a later DTO carries a changed state or further media items, there is no way to carry those values onto the loaded entity. Add a public Update that takes the stored event and the DTO and brings the event, its door-intercom record and its items up to date in place. Match items by Location, add unknown ones, and keep stored ones the DTO omits. Reject a DTO for a different event. Results of the existing Map must stay the same.

Going from DTO to storage, the mapper knows one thing only: it creates a new YouviEventHistory, hangs a new YouviDoorintercomEvent on it, and adds a new YouviEventHistoryItem for each item in the DTO. That is right for an insert, and the provider uses it that way when it calls Map on a youviEventDTO. It is no help once the event exists, because nothing in the result is connected to the entity that was loaded from the database.

The need follows from the shape of the data. An event has an Active flag and a list of media items with sizes and thumbnail locations, and all of these can plausibly change after the event is first recorded. A caller that wants to carry such a change over today has to copy the fields by hand, repeating the enum casts that belong in this class. Attaching the freshly mapped graph instead would probably make Entity Framework treat it as a second event, since none of the new objects carry the stored keys.

I want an Update method that writes onto the entity it is given. I considered letting Map take an optional existing entity, but Map returns a new graph and its callers rely on that; one method that sometimes creates and sometimes mutates would be harder to read. A separate void method makes the mutation plain. The field assignments should not exist twice, though, so I pull them into two private helpers, one for the event and one for an item, and have Map use them as well. Map then creates the empty objects and the helpers fill them.

The door-intercom record has to be modified rather than replaced. If Update assigned a new YouviDoorintercomEvent, the stored row would probably be orphaned and another inserted. So the event helper writes PanelId and YouviDoorintercomEventTypeId through the existing DoorintercomEvent of the target. Map satisfies this by assigning an empty one first. For Update it means the record must be loaded, and the summary says so; creating one silently when it is missing would hide a forgotten include and risk a duplicate.

Items need an identity to match on. The item DTO, as it is mapped here, carries Location, ThumbnailLocation, ItemSize and YouviEventItemType, with no key. Location is the only sensible candidate, since the size and thumbnail are just the things that may change. Take a stored event with one item at a.jpg of size 100, and a DTO with a.jpg at 250 and b.jpg at 40. Map gives a new event with two new items, and the stored one still says 100. Update sets the stored a.jpg item to 250 and adds one new item for b.jpg whose YouviEventHistory is the stored event.

Two items may share a Location, because Map adds every DTO item without checking. A plain lookup by Location would then hit the first stored item twice. With stored sizes 10 and 20 under the same Location and DTO sizes 11 and 21, that lookup would leave 21 and 20. I therefore keep a list of stored items not yet matched and take each one out as it is used, which gives 11 and 21. Working from a copied list also means that adding to the entity's collection does not disturb the search.

Stored items that the DTO leaves out stay where they are. A DTO may well describe only the new media, and deleting rows also depends on how the relationship is configured, which is not a decision for a mapper. A null item list follows the same convention as Map: it means no items to process, so the event's own values are updated and the items are left alone. The device is not written either, as in Map, so an update cannot move an event to another device.

UniqueEventId is the one value Update must not copy. If it differs between the two arguments, the caller has paired the wrong objects, and overwriting would mix two events. I throw an ArgumentException before anything is assigned, so the entity is untouched in that case. Map still sets the id itself, because there the entity is new, which is why that assignment stays outside the shared helper.

Tests should first pin Map: every event and item field, the parent reference on each item, and the null item list. For Update they should check that the DoorintercomEvent and matched item instances are the same objects afterwards, that an unknown Location adds exactly one item, that omitted items survive, that the shared-Location case gives 11 and 21, and that a mismatched id throws with the entity unchanged. Finally, the header comment describes writing back only as building a new graph, so it needs a sentence on the new path, and System.Linq has to be imported for the list copy and the lookup.

@@ -2,10 +2,12 @@
  * Converts door-intercom event history, and its media items, between the stored entities and the
  * message-bus DTOs. Reading from storage builds the DTO and maps each item through MapEventItem.
  * Writing back builds a new entity graph in which each item points back to its parent event, so
- * Entity Framework can insert them together. Type ids and enums are cast directly, so their
+ * Entity Framework can insert them together. Update instead writes a DTO onto an event that is
+ * already stored, keeping its objects. Type ids and enums are cast directly, so their
  * numeric values must line up.
  */
 using System;
+using System.Linq;
 using GALNOTO.Database.DAL.Models;
 using GALNOTO.MessageBus.Common.Models.YouviEventHistory;
 
@@ -45,29 +47,44 @@
         {
             YouviEventHistory youviEvent = new YouviEventHistory();
             youviEvent.UniqueEventId = eventHistoryDTO.UniqueEventId;
-            youviEvent.YouviEventTypeId = (int)eventHistoryDTO.YouviEventType;
-            youviEvent.DoorintercomEvent = new YouviDoorintercomEvent
-            {
-                PanelId = eventHistoryDTO.DoorintercomEvent.PanelId,
-                YouviDoorintercomEventTypeId = (int)eventHistoryDTO.DoorintercomEvent.YouviDoorintercomEventType
-            };
-            youviEvent.EventDateAndTime = eventHistoryDTO.EventDateAndTime;
-            youviEvent.Active = eventHistoryDTO.Active;
+            youviEvent.DoorintercomEvent = new YouviDoorintercomEvent();
+            CopyEventValues(eventHistoryDTO, youviEvent);
             var eventItems = eventHistoryDTO.YouviEventHistoryItems;
             // A null DTO item list yields an event with no items rather than an error. An empty
             // list does the same.
             if (eventItems != null)
                 eventItems.ForEach(eh => youviEvent.YouviEventHistoryItems.Add(
-                    new YouviEventHistoryItem
-                    {
-                        Location = eh.Location,
-                        ThumbnailLocation = eh.ThumbnailLocation,
-                        ItemSize = (long)eh.ItemSize,
-                        YouviEventItemTypeId = (int)eh.YouviEventItemType,
-                        YouviEventHistory = youviEvent
-                    }));
+                    CopyItemValues(eh, new YouviEventHistoryItem { YouviEventHistory = youviEvent })));
 
             return youviEvent;
+        }
+
+        /// <summary>
+        /// Brings a stored event up to date with the DTO. Items are matched by Location, and stored
+        /// items missing from the DTO are kept. DoorintercomEvent and the items must be loaded.
+        /// </summary>
+        public static void Update(YouviEventHistory storedEvent, YouviEventHistoryDTO eventHistoryDTO)
+        {
+            if (storedEvent.UniqueEventId != eventHistoryDTO.UniqueEventId)
+                throw new ArgumentException("The DTO describes a different event.", nameof(eventHistoryDTO));
+
+            CopyEventValues(eventHistoryDTO, storedEvent);
+            if (eventHistoryDTO.YouviEventHistoryItems == null)
+                return;
+
+            // Each stored item is matched only once, so items sharing a Location stay separate.
+            var unmatched = storedEvent.YouviEventHistoryItems.ToList();
+            foreach (var eh in eventHistoryDTO.YouviEventHistoryItems)
+            {
+                var item = unmatched.FirstOrDefault(i => i.Location == eh.Location);
+                if (item == null)
+                {
+                    item = new YouviEventHistoryItem { YouviEventHistory = storedEvent };
+                    storedEvent.YouviEventHistoryItems.Add(item);
+                }
+                unmatched.Remove(item);
+                CopyItemValues(eh, item);
+            }
         }
 
 
@@ -84,5 +101,23 @@
                 YouviEventItemType = (EYouviEventItemType)youviEventHistoryItem.YouviEventItemTypeId
             };
         }
+
+        private static void CopyEventValues(YouviEventHistoryDTO source, YouviEventHistory target)
+        {
+            target.YouviEventTypeId = (int)source.YouviEventType;
+            target.DoorintercomEvent.PanelId = source.DoorintercomEvent.PanelId;
+            target.DoorintercomEvent.YouviDoorintercomEventTypeId = (int)source.DoorintercomEvent.YouviDoorintercomEventType;
+            target.EventDateAndTime = source.EventDateAndTime;
+            target.Active = source.Active;
+        }
+
+        private static YouviEventHistoryItem CopyItemValues(YouviEventHistoryItemDTO source, YouviEventHistoryItem target)
+        {
+            target.Location = source.Location;
+            target.ThumbnailLocation = source.ThumbnailLocation;
+            target.ItemSize = (long)source.ItemSize;
+            target.YouviEventItemTypeId = (int)source.YouviEventItemType;
+            return target;
+        }
     }
 }
